On a promo record, ExtraVm can disagree with ExtraInfo. Once ExtraVm has been read, assigning new text to ExtraInfo has no effect on later reads: they keep returning the earlier model, even when that model was an empty one built while the text was still blank. Callers then work from outdated promo details with no sign that anything is wrong. ExtraVm should always reflect the current ExtraInfo text, including when the text is cleared. While the text is unchanged, repeated reads must still return the same instance, with any in-memory edits intact.

The trouble is in the ExtraVm getter. It parses ExtraInfo only when _extraVm is null, and after the first read _extraVm is never null again unless RefreshExtraVm clears it. ExtraInfo is a plain auto-property with a public setter, so any code can replace the text without the cached model hearing about it. The comments on the field and in the getter admit this openly, which makes it a known gap rather than a surprise, but it is still a trap: two public members that are meant to describe the same data can silently describe different data.

The worst case is the blank one. Take a record whose ExtraInfo is null. Reading ExtraVm skips the parse, falls to the second check and caches a new empty PromoExtraInfoVModel. If ExtraInfo is then set to {"PromoInfo":"abc"}, the next read finds _extraVm set, skips both checks and returns the empty model, whose PromoInfo is presumably still null. With the new getter the remembered source is null and the current source is the JSON text, the two differ, and the text is parsed, so PromoInfo comes back as abc. A single early read no longer decides what every later read sees.

The opposite direction fails today as well. If the JSON above has been read once and ExtraInfo is then cleared to null, the getter keeps handing out the model with abc in it. Under the new lines the current source becomes null, it differs from the remembered JSON, and a fresh empty model is returned. That matches what a record with blank text gives on its first read.

The simplest cure would be to drop the cache and parse on every read, but that would break something callers depend on. The coupon code takes promo.ExtraVm.PromoInfoVm and then sets IsManualApply and ApplySortIndex on it, so it edits an object reached through the cached model. The getter's comment also promises that edits persist in memory. So the same instance has to survive for as long as the text does, and the cache should be invalidated only by an actual change of text.

I could also turn ExtraInfo into a full property whose setter clears _extraVm. I prefer to remember the source text beside the model and compare on read. The property keeps its plain shape, which is safer for mappers and serializers that populate this class, and the check holds no matter how the value arrived. It also puts the whole rule in one place, the getter, instead of spreading it between a setter and a reader. The cost is one string comparison per read, which is trivial when both sides are the same string object.

Blank text needs some care. The present getter treats null, an empty string and whitespace alike through IsNullOrWhiteSpace, and all of them produce an empty model. If I compared the raw strings, moving from null to an empty string would count as a change and throw away edits made to the empty model, although nothing meaningful has changed. So I reduce every blank form to null before comparing, in a small helper, NormalizeExtraInfo. Text that is not blank goes through untouched, so exactly what is stored is what gets parsed and compared.

The order of work inside the rebuild matters too. I parse first and assign both fields afterwards. If Deserialize throws on malformed text, the cached model and its source stay paired as they were, the next read tries again, and putting the earlier text back makes the earlier instance valid again. There is one consequence callers may notice: malformed text written after a first read used to be masked by the cached model, and now it fails on the next read just as it would have on the first. I think that is right, since the alternative is returning details that do not belong to the record. JSON that deserializes to null still yields an empty model.

RefreshExtraVm keeps clearing the cache explicitly. The comparison alone would not be enough there, because serializing the model can produce the very text already held in ExtraInfo, and then the old instance would be kept. The existing behaviour is that the next read parses what was just written, so I leave that in and clear the remembered source along with the model. What gets written to ExtraInfo is the same as before.

One pattern still has to be checked elsewhere: code that holds an ExtraVm instance, assigns ExtraInfo directly, and goes on expecting its held instance to be what the record returns. From now on the record returns a new model in that case. That is the point of the change, but such code should be going through RefreshExtraVm. The comments on ExtraInfo, on the field and in the getter have to state the new rule, since the present ones would become false.

Tests should pin down both directions of the text change, blank to JSON and JSON to blank. They should also assert that two reads with unchanged text return the same reference with an edit preserved, that going from null to an empty string or to spaces keeps that reference, and that RefreshExtraVm yields a new instance even when the serialized text comes out identical. A last case should read once, assign malformed text, expect the failure, restore the earlier text and get the first instance back.

@@ -165,6 +165,8 @@
             public string CardNo { get; set; }
             /// <summary>
             /// 附加信息内容 JSON格式
+            /// Assigning different text here is picked up by the next ExtraVm read. Model instances
+            /// handed out before that no longer belong to this record.
             /// </summary>
             public string ExtraInfo { get; set; }
             /// <summary>
@@ -242,10 +244,15 @@
       public OrderPromoType PromoType { get; set; }
 
             /// <summary>
-            /// Cache for ExtraVm. It is cleared only by RefreshExtraVm. Writing ExtraInfo directly
-            /// does not reset it.
+            /// Cache for ExtraVm. It is valid only while ExtraInfo still holds the text recorded in
+            /// _extraVmSource. RefreshExtraVm clears it explicitly.
             /// </summary>
             private PromoExtraInfoVModel _extraVm;
+            /// <summary>
+            /// The ExtraInfo text that _extraVm was built from, as returned by NormalizeExtraInfo.
+            /// It is null when the cached model was built from blank text.
+            /// </summary>
+            private string _extraVmSource;
             /// <summary>
             /// 附加信息对象
             /// </summary>
@@ -256,19 +263,23 @@
             {
                   // Unlike the payment extras, an empty model is cached even when ExtraInfo is
                   // blank. Repeated reads therefore return the same instance, and edits to it
-                  // persist in memory until RefreshExtraVm. A later change to ExtraInfo is not
-                  // picked up while this cache is set.
+                  // persist in memory until RefreshExtraVm is called or ExtraInfo changes to
+                  // different text.
                   get
                   {
-                        if (_extraVm == null && !string.IsNullOrWhiteSpace(ExtraInfo))
+                        string source = NormalizeExtraInfo(ExtraInfo);
+                        if (_extraVm == null || source != _extraVmSource)
                         {
-                              // Parsed only when nothing is cached and there is text to parse.
-                              _extraVm = SystemJsonConvert.Deserialize<PromoExtraInfoVModel>(ExtraInfo);
-                        }
-                        // Covers both blank text and JSON that deserializes to null.
-                        if (_extraVm == null)
-                        {
-                              _extraVm = new PromoExtraInfoVModel();
+                              PromoExtraInfoVModel parsed = null;
+                              if (source != null)
+                              {
+                                    parsed = SystemJsonConvert.Deserialize<PromoExtraInfoVModel>(source);
+                              }
+                              // Both fields are assigned only after parsing succeeds, so a failure
+                              // leaves the cached model paired with the text it came from.
+                              // The empty model covers blank text and JSON that deserializes to null.
+                              _extraVm = parsed ?? new PromoExtraInfoVModel();
+                              _extraVmSource = source;
                         }
                         return _extraVm;
                   }
@@ -286,8 +297,10 @@
                   model.PromoInfo = SerializePromoInfo(model.PromoInfoVm);
                   ExtraInfo = SystemJsonConvert.Serialize(model);
                   // Dropping the cache makes the next ExtraVm read parse the text just written,
-                  // instead of returning the caller's model instance.
+                  // instead of returning the caller's model instance. The text comparison in ExtraVm
+                  // is not enough here, because the new text can equal the previous one.
                   _extraVm = null;
+                  _extraVmSource = null;
             }
             /// <summary>
             /// 序列化 原折扣方式 对象信息
@@ -302,6 +315,17 @@
                   // order: decode, decompress, unpack.
                   return Convert.ToBase64String(MessagePackSerializerHelper.MessagePackSerialize(promo).Gzip());
             }
+            /// <summary>
+            /// Reduces every blank form of ExtraInfo to null and returns other text unchanged
+            /// </summary>
+            /// <param name="extraInfo"></param>
+            /// <returns></returns>
+            private static string NormalizeExtraInfo(string extraInfo)
+            {
+                  // null, empty and whitespace all mean "no extra info". Switching between them must
+                  // not count as a change, or edits to the cached empty model would be lost.
+                  return string.IsNullOrWhiteSpace(extraInfo) ? null : extraInfo;
+            }
             #endregion
       } 
 }
